Gamepad stick zoom spells out the same formula four times, once per stick and per Invert_Zoom setting, so a change to the step size or direction can easily miss a copy. State the step and its direction once for both sticks, with zoom results unchanged.

Each stick has its own flag, Zoom_Gamepad_Left_Stick or Zoom_Gamepad_Right_Stick, and inside each one the code branches on H_input.Invert_Zoom. The two arms of each branch differ only in a plus or a minus in front of the stick's Y value times 30.0f times Zoom_speed. The factor 30.0f therefore appears four times and the inversion rule twice. Someone tuning stick zoom has to touch every copy, and missing one would make the sticks disagree, or make inverted zoom run at a different speed from normal zoom.

The only things that really vary are the sign and which stick is read. I pick a signed step once, -30.0f when Invert_Zoom is set and 30.0f otherwise, just before the left stick check, and let each stick add its Y value times that step times Zoom_speed. It sits directly under the comment saying that the Y value scales the change and that Invert_Zoom flips the sign, so that comment stays true and now describes a single line. A helper method taking the stick value would also work, but it is more machinery than two one-line updates need. I also leave the two flags as separate checks instead of summing the sticks first, so with both enabled each still contributes in turn, left before right.

I keep Zoom_speed out of the shared step on purpose. The multiplication order stays Y, then 30, then speed, so the result does not shift through different float rounding. Adding a negated product equals subtracting it, and a stick at rest still leaves Zoom where it was.

With Zoom at 2, Zoom_speed at 1 and a left stick Y of 0.5, the present lines give 17 normally and -13 with Invert_Zoom set; the new ones compute 2 + 0.5 * 30 and 2 + 0.5 * -30, which are the same values. A test should pin both directions for each stick, plus both sticks enabled together.

@@ -740,30 +740,17 @@
                 }
                 // The stick's Y value scales the change, so a half push gives half the step;
                 // Invert_Zoom flips the sign.
+                float ZoomStickStep = H_input.Invert_Zoom ? -30.0f : 30.0f;
                 if (Zoom_Gamepad_Left_Stick)
                 {
-                    if (H_input.Invert_Zoom)
-                    {
-                        Zoom = Zoom - H_Gamepad.Input_LStick_Y * 30.0f * Zoom_speed;
-                    }
-                    else
-                    {
-                        Zoom = Zoom + H_Gamepad.Input_LStick_Y * 30.0f * Zoom_speed;
-                    }
+                    Zoom = Zoom + H_Gamepad.Input_LStick_Y * ZoomStickStep * Zoom_speed;
 
 
 
                 }
                 if (Zoom_Gamepad_Right_Stick)
                 {
-                    if (H_input.Invert_Zoom)
-                    {
-                        Zoom = Zoom - H_Gamepad.Input_RStick_Y * 30.0f * Zoom_speed;
-                    }
-                    else
-                    {
-                        Zoom = Zoom + H_Gamepad.Input_RStick_Y * 30.0f * Zoom_speed;
-                    }
+                    Zoom = Zoom + H_Gamepad.Input_RStick_Y * ZoomStickStep * Zoom_speed;
 
 
 
